The payment result window fills its labels only once, when it is constructed. If the payment state in Utilities.Common changes afterwards, for example when a pending payment is confirmed or fails, an open window keeps showing the old result, and there is no way to refresh it short of closing and reopening it. Also, when the payment method matches none of the known ones, the method label keeps whatever text it already had. We want an open window to be re-fillable from the current state, from any thread, and the method label should never keep stale text.

Today the constructor does everything. It calls InitializeComponent, reads Utilities.Common.IsPaymentSuccessful, makes one panel Visible and the other Hidden, and writes the plan, expiry date, transaction number, amounts and method into labels. Nothing ever runs that logic again. The file's header comment says it plainly: later changes do not update an open window. A caller that opens the window while a payment is still settling has no choice but to close it and build a new one, which loses position and flashes on screen.

The natural fix is to move the constructor's filling logic into its own public method and have the constructor call it. Callers that only do new PaymentResponse() and show the window get exactly what they get now, because the constructor still fills everything before returning. A caller that later updates Utilities.Common can call the same method on the open window. I call it ShowPaymentResult and keep the body where it is. The constructor now ends right after InitializeComponent and the new call, and the old constructor body becomes the method body. This keeps the if/else structure, the label names and the Hidden versus Visible choice untouched.

I considered other routes. One is to make the window listen for changes on Utilities.Common, but Common is a static holder of plain fields with no change notification. Another is to poll it with a timer, but that would be guesswork about how long to keep checking. An explicit method puts the decision with the caller that knows the state has changed.

Payment results often arrive on a network callback or a background task. WPF labels may only be touched on the UI thread, so the method first checks Dispatcher.CheckAccess. If the call comes from another thread, it re-invokes itself through Dispatcher.Invoke and returns. I wrap the method group in new Action(...) so the overload is unambiguous, which needs a using System import alongside the existing System.Windows ones. Invoke rather than BeginInvoke keeps the call synchronous, so when it returns the labels really show the new state.

Once the method can run more than once, the method label's fall-through becomes a real bug rather than a cosmetic one. The chain compares paymentmethod against the paypal, alipay, wechatpay, applepay and usdt constants. When none matches, it writes nothing. On the first show this leaves the label's design-time content. On a repeated call it would leave the previous payment's description, which is wrong. I add a final else that writes the raw Utilities.Common.paymentmethod into the label. That way the label always reflects the current value, and an unrecognised method is at least visible as itself. This changes what a user sees for an unknown method on first show, and the task asks for that. I also rewrite the comment above the chain, which currently says the label keeps its content.

The failure branch still writes only lblFailedTansacId. After a success-then-failure refresh, the success labels keep the earlier values, but their panel is set to Hidden, so nothing stale is seen. I leave that logic alone and correct the comment, which says those labels "stay unset". After a repeated call that is no longer true. The header comment also needs updating: it must say that the constructor reads once and that calling ShowPaymentResult again picks up changes, from any thread. The sentence about the close image stays as it is.

Two examples. First, Common starts with IsPaymentSuccessful true, the PayPal method and transaction "T1", and is later changed to false with transaction "T2". Today the open window keeps the success panel with "T1". With the new method, a call to ShowPaymentResult hides the success panel, shows the error panel and puts "T2" in lblFailedTansacId. Second, a successful payment arrives with a method value outside the five constants. Today lblPaymentMethod shows its XAML placeholder. Afterwards it shows the raw method value, and a later refresh with the alipay method replaces it with the alipay description.

A test should check four things. Constructing the window still fills the success labels, including "Currency amount" with one space. Calling ShowPaymentResult after flipping IsPaymentSuccessful swaps panel visibility and updates the failed transaction label. An unknown method produces the raw value rather than earlier text. A call from a non-UI thread completes without a cross-thread exception and leaves the labels updated when it returns.

@@ -1,9 +1,10 @@
 /*
- * Shows the result of a payment by reading static values from Utilities.Common once, in the
- * constructor, and writing them into labels on one of two panels. Those values must be set before
- * the window is built, because later changes do not update an open window. The window closes only
- * through the close image handler.
+ * Shows the result of a payment by reading static values from Utilities.Common and writing them
+ * into labels on one of two panels. The constructor reads them once; after that an open window
+ * only picks up later changes when ShowPaymentResult is called again, which may happen from any
+ * thread. The window closes only through the close image handler.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,21 @@
         public PaymentResponse()
         {
             InitializeComponent();
+            ShowPaymentResult();
+        }
+
+        /// <summary>
+        /// Reads the payment result from Utilities.Common and fills the labels of the matching
+        /// panel. Safe to call again on an open window after those values change.
+        /// </summary>
+        public void ShowPaymentResult()
+        {
+            // Labels belong to the UI thread, so calls from elsewhere are marshalled onto it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ShowPaymentResult));
+                return;
+            }
             // The success flag picks which panel is shown. The other panel is set to Hidden,
             // which, unlike Collapsed, still keeps its layout space.
             if(Utilities.Common.IsPaymentSuccessful)
@@ -26,7 +42,8 @@
                 PaymentSuccessPanel.Visibility = Visibility.Visible;
                 PaymentErrorPanel.Visibility = Visibility.Hidden;
                 // The method is matched against five known constants in turn. If none matches,
-                // lblPaymentMethod keeps whatever content it already has.
+                // the raw method value is shown, so a repeated call never leaves the label
+                // describing an earlier payment.
                 if (Utilities.Common.paymentmethod == Utilities.Common.paymentmethod_paypal)
                 {
                     lblPaymentMethod.Content =Utilities.Common.paymentmethoddescr_paypal;
@@ -44,6 +61,11 @@
                 {
                     lblPaymentMethod.Content =Utilities.Common.paymentmethoddescr_usdt;
                 }
+                else
+                {
+                    // Unknown method: show the raw value rather than leave an earlier description.
+                    lblPaymentMethod.Content = Utilities.Common.paymentmethod;
+                }
                 lblSelectedPlan.Content = Utilities.Common.purchased_planName;
                 lblExpireDate.Content = Utilities.Common.expired_date;
                 lblTansacId.Content = Utilities.Common.transactionNo;
@@ -56,8 +78,9 @@
             {
                 PaymentSuccessPanel.Visibility = Visibility.Hidden;
                 PaymentErrorPanel.Visibility = Visibility.Visible;
-                // On failure only the transaction number is filled in, so the plan, amounts and
-                // method labels stay unset.
+                // On failure only the transaction number is filled in. The plan, amounts and
+                // method labels keep whatever they had, including values from an earlier call,
+                // but their panel is hidden so none of it is seen.
                 lblFailedTansacId.Content = Utilities.Common.transactionNo;
             } 
         }
